Creating a package fails whenever a zip already exists at the target path, because the archive is always opened in create mode. Anyone re-running an export to the same location has to delete the old package first. Callers should be able to ask for an existing archive to be replaced. The default must stay as it is, so that code which depends on the refusal still gets it.

`CreateZipFromPaths` makes sure the output directory exists and then calls `ZipFile.Open(zipPath, ZipArchiveMode.Create)`. The comment above that call already says that create mode refuses to overwrite, so a file at `zipPath` makes the method throw before any entry is written. That is a safe default. It is awkward, though, for an export command that writes the same package name every time. The export command probably builds `zipPath` from a fixed output location, so a second export into the same folder fails until someone removes the old zip by hand.

The simplest fix the code suggests is an opt-in flag. I add an optional `bool overwrite = false` parameter to the existing signature. The calls `ZipUtils.CreateZipFromPaths(zipPath, zipInputs)` and `ZipUtils.CreateZipFromPaths(zip, new[] { ... })` keep compiling and keep their current behaviour. When the flag is set and `File.Exists(zipPath)` is true, I delete the file just before opening the archive. I considered opening with `ZipArchiveMode.Update` instead. That would merge the new entries into the old archive and keep stale entries, which is not "replace". I also considered writing to a temporary file and then moving it into place. That would change today's documented outcome, where a failure partway leaves a partial zip on disk, and the task asks for nothing of the sort. Deleting first keeps every other behaviour the same.

Edge cases. If `zipPath` names a directory, `File.Exists` is false, so nothing is deleted and `ZipFile.Open` fails exactly as it does now. If the existing zip is read-only or locked, `File.Delete` throws, and that exception is the right signal to give the caller. The delete happens after the output directory is created and before any input path is checked. With `overwrite` set and a missing input, the old zip is therefore gone and a partial new one takes its place. This matches the existing note about partial archives, and I spell it out in the XML doc so callers are not surprised. The comment about create mode has to change, because it is now only true when the flag is off.

Example. A previous `package.zip` exists and the inputs are a file `model.glb` and a folder `source` containing `a.txt`. Today, and with the default `overwrite: false`, the call throws from `ZipFile.Open` and the old archive is untouched. With `overwrite: true`, the old file is deleted and the new archive holds `model.glb` and `source/a.txt`. Nothing from the previous package carries over.

Tests should pin down three things. First, a second call with the default still throws and leaves the original bytes intact. Second, a second call with `overwrite: true` succeeds and the archive lists only the new entries. Third, the missing-input case still raises `FileNotFoundException` with either setting.

@@ -12,7 +12,13 @@
     /// </summary>
     /// <param name="zipPath">Output path for the .zip.</param>
     /// <param name="paths">Mix of file paths and/or directory paths to include.</param>
-    public static void CreateZipFromPaths(string zipPath, IEnumerable<string> paths)
+    /// <param name="overwrite">
+    /// When true, an existing file at <paramref name="zipPath"/> is deleted before the new
+    /// archive is written. If an input path then turns out to be missing, the old archive is
+    /// already gone and a partial new one is left behind. When false (the default), an
+    /// existing file makes this method throw and is left untouched.
+    /// </param>
+    public static void CreateZipFromPaths(string zipPath, IEnumerable<string> paths, bool overwrite = false)
     {
         if (string.IsNullOrWhiteSpace(zipPath))
             throw new ArgumentException("zipPath is required.", nameof(zipPath));
@@ -24,7 +30,13 @@
         if (!string.IsNullOrEmpty(outDir))
             Directory.CreateDirectory(outDir);
 
-        // Create mode refuses to overwrite, so an existing file at zipPath makes this throw.
+        // Create mode refuses to overwrite, so unless overwrite is requested an existing
+        // file at zipPath makes the open below throw. A directory at zipPath is never deleted.
+        if (overwrite && File.Exists(zipPath))
+        {
+            File.Delete(zipPath);
+        }
+
         using (var archive = ZipFile.Open(zipPath, ZipArchiveMode.Create))
         {
             foreach (var p in paths)
